The line animation in CoroutineBehaviour is hard to change safely. The sprite sheet is given as 8 columns by 5 rows, but that only sets the cell size. The step, the wrap point, the row drop and the stopping frame are separate literals, so a different sheet would play wrongly. The resume points are bare state numbers, two of which do the same job. Make the cell positions and the animation length follow from the sheet dimensions, and make the stages and the choice of follow-up readable. On screen, the sequence, timing and follow-ups must stay as they are.

The enumerator that animates symb3 carries its sheet layout twice. Columns and Rows are set to 8 and 5 on the first call, and their only effect is on Scale. Everything else about the sheet is written out separately: 0.125f for the column step, 0.875f as the last valid column offset, 0.2f for the row drop, 0.8f for the top row, and 39 as the stopping point in two comparisons. All of these follow from 8 and 5, but nothing in the code ties them together.

The cost shows as soon as someone touches the layout. Suppose Columns becomes 4. Scale.x becomes 0.25, so each cell is drawn twice as wide, but OffsetX still moves by 0.125 and still wraps only after 0.875. The animation then slides in half cells, and near the right edge it samples past the sheet. Frame still runs to 39, although a 4 by 5 sheet has only 20 cells. RowStep adds to the confusion: it is assigned 0.2f and then ignored, because the wrap subtracts its own 0.2f literal.

The second difficulty is the control flow. MoveNext resumes on the numbers 1 to 7, and a reader has to keep a table in mind to follow a Yield(5, ...) back to its case. States 2 and 4 share one body and differ only in which branch chose them. The comments work hard to explain this, which suggests to me that the code should say it itself.

I want one description of the sheet from which the rest is calculated. Columns and Rows become constants, and the last frame is Columns * Rows - 1, which is 39 for the present sheet. Frame already counts steps from 0, and after each step it equals the index of the cell on show, counting along each row from the top left. So Frame can serve as the cell index directly, and the running OffsetX and OffsetY have no job left.

The position then comes from the index. The column is the remainder of the index divided by Columns, and the row is the quotient. The horizontal offset is column / Columns. Texture offsets count from the bottom while the animation starts at the top, so the vertical offset is (Rows - 1 - row) / Rows. Both divisions need a float operand, because integer division would turn every offset into zero.

Step 8 is a good check, since it is the first wrap. At present OffsetX is 0.875 after step 7, the addition gives 1.0, the test against 0.875 fails, and the offset becomes 0 with OffsetY dropping from 0.8 to about 0.6. With the index, 8 % 8 is 0 and 8 / 8 is 1, so the offset is (0, 3/5), which is the same cell.

The last cell shows the one numerical difference. Subtracting 0.2f four times from 0.8f in single precision leaves roughly 0.00000003 rather than zero, so the bottom row sits a hair off its true position. With the index, row 4 gives 0 / 5, which is exactly zero, and column 7 gives 0.875 as before. The difference is far below a pixel on any plausible texture, so nothing changes on screen.

I considered keeping the accumulation and only deriving its steps from Columns and Rows. That would fix the mismatch, but the wrap test would still compare an accumulated float against a boundary. This is safe with eighths, which are exact in binary, but a sheet with 10 columns could wrap early or late through rounding. Calculating each position from an integer avoids the question.

The first call also writes offset and scale for the top-left cell, then breaks into the frame step, which overwrites the offset within the same call. Nothing is drawn in between, so that cell never appears. I drop the useless write and have the comment say plainly that cell 0 is not shown. Showing it for one interval would be tempting, but it would lengthen the animation by 0.04 s, and symb3 probably has to keep pace with the other symbols' animations. That would be a visible change and belongs in its own discussion.

For the resume points I use named integer constants rather than an enum. The base class keeps _state as a number and Yield takes a number, so an enum would need a cast at every use. The value 1 still means finished. The two states that both start checkline20 become one, and the rest are numbered without a gap. The numbers only live between one MoveNext call and the next of the same enumerator, so renumbering them is harmless.

The choice of follow-up gets shorter without changing its result. When linecheck is 2, the only case that leads to checkline19rtl is paysides other than 1 together with lineside equal to 1. Every other combination asks whether nrwlines exceeds 19, and either waits for checkline20 or starts checkscatter at once. For example, paysides 2, lineside 1 and nrwlines 25 gives state 3 today and the checkline19rtl stage afterwards. With paysides 1 and the same other values, it is state 2 today and the checkline20 stage afterwards. The paysides test stays first, so lineside is still not read when paysides is 1.

The timing deserves care because there are two different waits. The per-cell wait is 0.04 s and the pause before a follow-up is 0.1 s, and both keep their values under names. The checkscatter path has no pause today: it starts on the last frame and then takes one ordinary wait before the run ends. That must survive, as must the second look at lineside after checksymb0l19 starts, which can still lead on to checksymb0l19rtl. The existing remark that frame 39 is seen at the top only after a follow-up's wait is too narrow because of the checkscatter path, so I correct it.

LineSymbolController holds a CoroutineBehaviour in its public checkline19scr field, and nothing about that type's public surface moves. The fields I retire are internal to the nested enumerator. I expect nobody reaches into them, but a search of the project for OffsetX, ColumnStep and the like is still worth doing before this goes in.

A test should step the enumerator by hand and record the texture offset after each call: (0.125, 0.8) after the first, (0, 0.6) after the eighth and (0.875, 0) after the thirty-ninth, with aniline going to 1 on the first and back to 0 on the last. It should then run the last frame for linecheck 2 with paysides 1 and 2, lineside 1 and 2, and nrwlines 19 and 20, since 20 is the first value that selects checkline20. The two lineside paths with a different linecheck complete the picture, including lineside switching from 1 to 2 during the pause.

@@ -43,42 +43,54 @@
         }
 
         /// <summary>
-        /// Animates symb3 through a sprite sheet and then branches to the next check. State 0 (the
-        /// default case) sets up, state 7 is the per-frame resume point, states 2 to 6 are one-shot
-        /// follow-ups that run after a 0.1 s wait, and state 1 means finished.
+        /// Animates symb3 through a sprite sheet and then branches to the next check. The first call
+        /// (the default case) sets up, NextFrame is the per-frame resume point, the Check states are
+        /// one-shot follow-ups that run after FollowUpDelay, and Finished means the run is over.
         /// </summary>
         [Serializable]
         internal sealed class LineAnimationEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             /// <summary>
-            /// The sheet is 8 columns by 5 rows, 40 cells; Columns and Rows are only used to build
-            /// Scale.
-            /// </summary>
-            internal int Columns;
-
-            internal int Rows;
-
-            /// <summary>
-            /// Number of steps taken so far; the animation stops once this reaches 39.
+            /// The sheet is 8 columns by 5 rows. The cell size, the cell positions and the length
+            /// of the animation all follow from these two numbers.
+            /// </summary>
+            private const int Columns = 8;
+
+            private const int Rows = 5;
+
+            /// <summary>
+            /// Index of the bottom-right cell, where the animation stops.
+            /// </summary>
+            private const int LastFrame = Columns * Rows - 1;
+
+            /// <summary>
+            /// Seconds between cells, and seconds between the last cell and a follow-up.
+            /// </summary>
+            private const float FrameTime = 0.04f;
+
+            private const float FollowUpDelay = 0.1f;
+
+            /// <summary>
+            /// Values of _state. Each Check state is named after the check it starts.
+            /// </summary>
+            private const int Finished = 1;
+
+            private const int CheckLine20 = 2;
+
+            private const int CheckLine19Rtl = 3;
+
+            private const int CheckSymb0 = 4;
+
+            private const int CheckSymb0Rtl = 5;
+
+            private const int NextFrame = 6;
+
+            /// <summary>
+            /// Index of the current cell, counted from 0 at the top left, along each row and then
+            /// down; the animation stops once this reaches LastFrame.
             /// </summary>
             internal int Frame;
 
-            /// <summary>
-            /// OffsetX moves right by ColumnStep (0.125, one eighth) on each step; OffsetY starts
-            /// at 0.8, the top row, and drops 0.2 each time the column wraps.
-            /// </summary>
-            internal float OffsetX;
-
-            internal float OffsetY;
-
-            internal Vector2 Offset;
-
-            internal Vector2 Scale;
-
-            internal float ColumnStep;
-
-            internal float RowStep;
-
             internal CoroutineBehaviour Owner;
 
             public LineAnimationEnumerator(CoroutineBehaviour self_)
@@ -88,88 +100,61 @@
 
             public override bool MoveNext()
             {
-                // States 2 to 6 each start one follow-up and then queue a final 0.04 s wait as
-                // state 7. State 7 falls through to the frame step, which ends the run once Frame
-                // is 39. Any other state is the first call.
+                // The Check states each start one follow-up and then queue a final FrameTime wait
+                // as NextFrame. NextFrame falls through to the frame step, which ends the run once
+                // Frame is LastFrame. Any other state is the first call.
                 switch (_state)
                 {
-                    case 1:
-                        return false;
-                    case 2:
-                    case 4:
+                    case Finished:
+                        return false;
+                    case CheckLine20:
                         // Reached after the last frame when linecheck is 2 and more than 19 lines
-                        // are played. With one pay side this comes through state 2; with another
-                        // paysides value and a lineside other than 1, it comes through state 4.
+                        // are played, unless the choice below went to CheckLine19Rtl.
                         Owner.checkline20scr.StartCoroutine_Auto(Owner.checkline20scr.checkline20());
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    case 3:
+                        return Yield(NextFrame, new WaitForSeconds(FrameTime));
+                    case CheckLine19Rtl:
                         // Reached when linecheck is 2, paysides is not 1 and lineside is 1.
                         Owner.StartCoroutine_Auto(Owner.checkline19rtl());
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    case 5:
-                        // Reached when linecheck is not 2 and lineside is 1. After the 0.1 s wait
-                        // it reads lineside again; if that is now 2, it goes on to state 6 instead
-                        // of the final wait.
+                        return Yield(NextFrame, new WaitForSeconds(FrameTime));
+                    case CheckSymb0:
+                        // Reached when linecheck is not 2 and lineside is 1. After the wait it
+                        // reads lineside again; if that is now 2, it goes on to CheckSymb0Rtl
+                        // instead of the final wait.
                         Owner.StartCoroutine_Auto(Owner.checksymb0l19());
                         if (Owner.initscript.lineside == 2)
                         {
-                            return Yield(6, new WaitForSeconds(0.1f));
-                        }
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    case 6:
-                        // Reached when lineside was 2 at the last frame, or from state 5 as above.
+                            return Yield(CheckSymb0Rtl, new WaitForSeconds(FollowUpDelay));
+                        }
+                        return Yield(NextFrame, new WaitForSeconds(FrameTime));
+                    case CheckSymb0Rtl:
+                        // Reached when lineside was 2 at the last frame, or from CheckSymb0 above.
                         Owner.checksymb0l19rtl();
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    case 7:
+                        return Yield(NextFrame, new WaitForSeconds(FrameTime));
+                    case NextFrame:
                         break;
                     default:
-                        // First call. It marks the animation as running through aniline, sets the
-                        // texture scale to one cell (1/8 by 1/5, so 0.125 by 0.2) and shows the
-                        // top-left cell. It then breaks into the frame step below in the same
-                        // call, so that cell is replaced before the first wait.
+                        // First call. It marks the animation as running through aniline and breaks
+                        // into the frame step below in the same call, so the first cell on show is
+                        // cell 1; the top-left cell 0 is not shown.
                         Owner.aniline = 1;
-                        Columns = 8;
-                        Rows = 5;
                         Frame = 0;
-                        OffsetX = 0;
-                        OffsetY = 0.8f;
-                        Offset = new Vector2(OffsetX, OffsetY);
-                        Scale = new Vector2(1f / Columns, 1f / Rows);
-                        ColumnStep = 0.125f;
-                        RowStep = 0.2f;
-                        Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                        Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
                         break;
                 }
 
-                // Frame is 39 here only on the call that follows a follow-up's final wait, so the
-                // run ends and records state 1.
-                if (Frame >= 39)
-                {
-                    YieldDefault(1);
+                // Frame is LastFrame here only on the call after the run's final wait, whether or
+                // not a follow-up came before it, so the run ends.
+                if (Frame >= LastFrame)
+                {
+                    YieldDefault(Finished);
                     return false;
                 }
 
-                // Moves one column right. Past the last column (0.875, seven eighths) it wraps to
-                // the left and drops a row. Example: after 7 steps OffsetX is 0.875; the 8th step
-                // gives 1.0, which wraps the offset to (0, 0.6).
-                OffsetX += ColumnStep;
-                if (!(OffsetX <= 0.875f))
-                {
-                    OffsetX = 0;
-                    OffsetY -= 0.2f;
-                }
-                Offset = new Vector2(OffsetX, OffsetY);
-                Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-                // checked makes an int overflow throw instead of wrapping; Frame never goes past
-                // 39 in this code.
-                Frame = checked(Frame + 1);
-
-                // Step 39 is column 7 of row 4, offset (0.875, 0), the bottom-right cell. At that
-                // step the animation clears aniline, puts default materials back on the line
-                // points and dumminfo, and chooses what runs next.
-                if (Frame == 39)
+                Frame++;
+                ShowCell(Frame);
+
+                // At the bottom-right cell the animation clears aniline, puts default materials
+                // back on the line points and dumminfo, and chooses what runs next.
+                if (Frame == LastFrame)
                 {
                     Owner.aniline = 0;
                     Owner.Line1Point5.renderer.material = Owner.line1defMaterial;
@@ -180,41 +165,46 @@
                     Owner.dumminfo.renderer.material = Owner.line1defMaterial;
                     if (Owner.initscript.linecheck == 2)
                     {
-                        if (GameState.paysides == 1)
-                        {
-                            if (GameState.nrwlines > 19)
-                            {
-                                return Yield(2, new WaitForSeconds(0.1f));
-                            }
-                            Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
-                        }
-                        else if (Owner.initscript.lineside == 1)
-                        {
-                            return Yield(3, new WaitForSeconds(0.1f));
-                        }
-                        else if (GameState.nrwlines > 19)
-                        {
-                            return Yield(4, new WaitForSeconds(0.1f));
-                        }
-                        else
-                        {
-                            Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
-                        }
+                        if (GameState.paysides != 1 && Owner.initscript.lineside == 1)
+                        {
+                            return Yield(CheckLine19Rtl, new WaitForSeconds(FollowUpDelay));
+                        }
+                        if (GameState.nrwlines > 19)
+                        {
+                            return Yield(CheckLine20, new WaitForSeconds(FollowUpDelay));
+                        }
+                        // The scatter check starts at once, without FollowUpDelay.
+                        Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
                     }
                     else
                     {
                         if (Owner.initscript.lineside == 1)
                         {
-                            return Yield(5, new WaitForSeconds(0.1f));
+                            return Yield(CheckSymb0, new WaitForSeconds(FollowUpDelay));
                         }
                         if (Owner.initscript.lineside == 2)
                         {
-                            return Yield(6, new WaitForSeconds(0.1f));
+                            return Yield(CheckSymb0Rtl, new WaitForSeconds(FollowUpDelay));
                         }
                     }
                 }
                 // Normal per-frame resume. At 0.04 s per cell, the 39 steps take about 1.56 s.
-                return Yield(7, new WaitForSeconds(0.04f));
+                return Yield(NextFrame, new WaitForSeconds(FrameTime));
+            }
+
+            /// <summary>
+            /// Shows one cell of the sheet on symb3. Texture offsets count rows from the bottom, so
+            /// the top row has the largest one. Example: cell 8 is column 0 of the second row from
+            /// the top, offset (0, 0.6).
+            /// </summary>
+            private void ShowCell(int cell)
+            {
+                int column = cell % Columns;
+                int row = cell / Columns;
+                Vector2 offset = new Vector2((float)column / Columns, (float)(Rows - 1 - row) / Rows);
+                Vector2 scale = new Vector2(1f / Columns, 1f / Rows);
+                Owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
+                Owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
             }
         }
     }
